A diamond's click handler can be attached more than once when its view fires Loaded again, so one click queues several seeks. It also stays attached whenever UnLoaded does not receive the same element as Loaded. Each view should hold exactly one handler, and unloading should always remove it.

Today `Onloaded` adds `View_MouseLeftButtonUp` to `MouseLeftButtonUp` on whatever `FrameworkElement` it is given. `OnUnloaded` removes it from whatever element it is given. The view model keeps no record of where it attached. Both commands depend on each call getting the right argument in the right order. WPF raises Loaded more than once for the same element, for example when the element is taken out of the visual tree and put back, as happens with tab switching or virtualised tree items. Suppose Loaded fires twice on element A before any Unloaded. A then has two subscriptions, and one click queues two `Seek(Position, false)` calls. Suppose instead that UnLoaded gets null, or an element other than A. Then nothing is removed. The handler stays on A, and A keeps this view model referenced.

My fix is for the view model to remember the element it attached to. On Loaded it first detaches from that remembered element, which may be the same one, then attaches to the new one and remembers it. On Unloaded it detaches from the remembered element and clears it, whatever sender arrives. I could simply call `-=` before `+=` on the sender inside `Onloaded`. That stops the duplicate on one element, but it does nothing when the unload argument does not match. Keeping the reference solves both problems.

Edge cases: Loaded on A twice leaves one subscription on A, because the remove-then-add cancels out. Loaded on A and then on B moves the handler to B. Unloaded with a null or unrelated sender still detaches from A. Unloaded with nothing remembered does nothing. A non-FrameworkElement sender to Loaded is still ignored, as before. Each diamond in `VosObjectPositions` is created as its own `VOSPointPositionViewModel`, so one view per view model is probably the normal case, and a single remembered element is enough. The header comment says both commands must get the same element. That stops being true, so I am rewriting it. A test should raise Loaded twice on one element and check that one release queues one seek. It should also call UnLoaded with null and check that a later release does nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a timeline position for a tree item and seeks the editing preview to it when its view is
- * clicked. The Loaded command attaches a left-button-release handler to the view element and the
- * UnLoaded command detaches it. Both must get the same element, or the handler stays attached. The
+ * clicked. The Loaded command attaches a left-button-release handler to the view element and
+ * remembers that element; a repeated Loaded moves the handler instead of adding a second one. The
+ * UnLoaded command detaches it from the remembered element, whatever element it is given. The
  * release handler queues the seek on the UI dispatcher.
  */
 using System;
@@ -79,21 +80,30 @@
             }
         }
 
+        // The element the click handler is currently attached to, if any.
+        private FrameworkElement _attachedElement;
+
         private void Onloaded(object sender)
         {
             FrameworkElement frameworkElement = sender as FrameworkElement;
             if (frameworkElement != null)
             {
+                // Loaded can fire more than once; never leave more than one subscription behind.
+                if (_attachedElement != null)
+                {
+                    _attachedElement.MouseLeftButtonUp -= View_MouseLeftButtonUp;
+                }
+                _attachedElement = frameworkElement;
                 frameworkElement.MouseLeftButtonUp += View_MouseLeftButtonUp;
             }
         }
 
         private void OnUnloaded(object sender)
         {
-            FrameworkElement frameworkElement = sender as FrameworkElement;
-            if (frameworkElement != null)
+            if (_attachedElement != null)
             {
-                frameworkElement.MouseLeftButtonUp -= View_MouseLeftButtonUp;
+                _attachedElement.MouseLeftButtonUp -= View_MouseLeftButtonUp;
+                _attachedElement = null;
             }
         }
 
